Restoring a rotated model's coordinates always sends its atoms to the exact places given by their stored coordinates. If the model is centred somewhere else on the page, it jumps away from where the user has it, even when only the orientation needs to come back. Holding Shift while choosing the command should restore the original shape and orientation about the model's current centre. Stored coordinates must stay as they are, and without Shift nothing about the result may change. The undo step should read "restore orientation" in that case, and the menu item should hint at the Shift behaviour.

ActionPerformed takes each atom's OriginalCoords, converts them to object units and translates the atom by the difference between that point and its present Xyz. The destination depends only on the stored value. Where the atom happens to be now decides how far it travels, but never where it ends up.

That is right for a literal restore, but it joins two things the user may want separately: undoing the rotation and undoing the placement. If a model's present centre differs from the centre of its stored coordinates, the command moves the whole model as well as turning it back. Someone who has arranged a page and only wants the original orientation then has to drag the model back into place.

Whether dragging a fragment elsewhere also shifts OriginalCoords is something I still have to check. The explicit write-back after Translate suggests that a translation probably touches them. Even if a plain drag keeps the two in step, the centres can still differ, for example after a rotation about a point other than the model's own centre, so the option is useful either way.

The command is a single menu action, so the smallest way to offer the choice is a modifier key read when the action runs. A second action class would need registration and a menu entry elsewhere, and a property on this class would need somebody to set it. Windows Forms already exposes the keyboard state through Control.ModifierKeys, and the file already uses that library. I read it once, before the undo block opens, so that every fragment in one run is treated alike even if the key is released midway.

For the placement I need one offset per fragment: the mean of the current positions minus the mean of the original ones. Summing the per-atom differences and dividing by the number of atoms gives exactly that. Adding the same offset to every destination leaves the distances between restored atoms untouched, so the shape and orientation are the stored ones and only the location differs. I include z in the same way, since these are three-dimensional models and shifting depth alone would be a surprise.

The offset has to be computed before any atom of the fragment moves. If I worked it out inside the moving loop, Translate would already have changed some of the Xyz values and the mean would drift. That means walking the atoms twice, and both walks need the conversion from stored to object units. I therefore put the conversion in one helper, which returns null for an atom without stored coordinates, and keep its arithmetic identical: divide by ANGSTROMS_PER_OBJECT_UNIT and flip y.

Take two atoms whose stored coordinates convert to (0, 0, 0) and (2, 0, 0), and which currently sit at (5, 4, 0) and (5, 6, 0). The present code translates them by (-5, -4, 0) and (-3, -6, 0), so they land on (0, 0, 0) and (2, 0, 0), and the centre jumps from (5, 5, 0) to (1, 0, 0). With Shift, the differences (5, 4, 0) and (3, 6, 0) average to (4, 5, 0). The atoms go to (4, 5, 0) and (6, 5, 0), lying along x again with the centre still at (5, 5, 0). Without Shift, the new code makes the same two translations as today.

Atoms with no stored coordinates stay where they are, as they do now, and they must not influence the offset either. If a third atom at (9, 9, 0) had nothing stored, counting its position would pull the centre towards a point with no original counterpart. Skipping it keeps the offset at (4, 5, 0). If no atom in the fragment has stored coordinates, the offset is null, nothing moves, and the division never happens.

The write-back of OriginalCoords needs care. Today it reverses the conversion from the same point that served as the destination. If I shifted that point in place, the offset would leak into the stored values and the true originals would be lost. So the shifted destination is a separate Point3d, and the write-back goes on using the unshifted origCoord. In the example, the second atom's stored x is still 2 times ANGSTROMS_PER_OBJECT_UNIT after a Shift restore, while its Xyz has x equal to 6.

The rotated mark is cleared in both modes, because the orientation is back to the stored one either way. A consequence is that after a Shift restore the ordinary command is probably unavailable for that model until it is rotated again, so someone who changes their mind should use undo. To make that step recognisable I label it "restore orientation" when the centre is kept, and leave "restore coordinates" for the ordinary case.

A modifier nobody knows about is of little use, so MenuPopup gives the item a short tooltip. I only set it when ToolTipText is empty, so a text assigned elsewhere wins. The enabled state is still decided exactly as before. One thing to check is whether a keyboard shortcut containing Shift is bound to this action, because such a shortcut would always pick the new mode.

A test should pin down that without Shift the destinations and stored values match today's, and that with it the mean position of the atoms with stored coordinates stays put while their mutual differences equal the stored ones. It should include an atom lacking stored coordinates, and check that OriginalCoords survive both modes up to rounding. Two selected models with different offsets are worth covering too, since each must keep its own centre rather than share one. The modifier state is awkward to drive from a test, so that part is probably best checked by hand.

@@ -3,7 +3,9 @@
  * and clears each fragment's rotated mark, all inside one undo block labelled "restore
  * coordinates". MenuPopup enables the item when at least one selected fragment is a rotated model
  * whose atoms all have original coordinates. ActionPerformed acts on every selected rotated model
- * and leaves atoms without stored coordinates where they are.
+ * and leaves atoms without stored coordinates where they are. With Shift held, each fragment gets
+ * its original shape and orientation back but keeps its current centre, and the undo block is
+ * labelled "restore orientation"; the rotated mark is cleared either way.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,9 @@
 		}
 		
         /// <summary>
-        /// Restores the original coordinates of selected rotated models
+        /// Restores the original coordinates of selected rotated models.
+        /// If Shift is held, only shape and orientation are restored and each model
+        /// stays centred where it is.
         /// </summary>
         /// <param name="editor">sender of the event</param>
         /// <param name="action">restore coordinates action</param>
@@ -32,7 +36,9 @@
 		{
             if (Editor.Selection != null)
             {
-                Editor.BeginUndoBlock("restore coordinates");
+                // Read once, so that all fragments of one run are treated alike.
+                bool keepCentre = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                Editor.BeginUndoBlock(keepCentre ? "restore orientation" : "restore coordinates");
                 // Selected fragments come from the selected-objects hash under Fragment.OTYPE; a
                 // missing entry still produces an empty undo block.
                 System.Collections.ArrayList fragList = (System.Collections.ArrayList)Editor.GetSelectedObjectsHash()[Fragment.OTYPE];
@@ -45,23 +51,26 @@
                             System.Collections.ArrayList atoms = frag.AtomsAll;
                             if (atoms != null)
                             {
+                                // Has to be known before the first atom moves; null means that
+                                // atoms go exactly to their original positions.
+                                Point3d offset = keepCentre ? GetCentreOffset(atoms) : null;
                                 foreach (Atom atom in atoms)
                                 {
-                                    // OriginalCoords is stored scaled by ANGSTROMS_PER_OBJECT_UNIT
-                                    // with y flipped; the conversion below works on the new
-                                    // Point3d, not on the stored value.
-                                    Point3d origCoord = atom.OriginalCoords != null ? new Point3d(atom.OriginalCoords) : null;
+                                    Point3d origCoord = GetOriginalPosition(atom);
                                     if (origCoord != null)
                                     {
-                                        // Converts to object units: with stored (a, b, c) and
-                                        // factor k, the target becomes (a/k, -b/k, c/k).
-                                        origCoord.Set(origCoord.x / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT, -origCoord.y / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT, origCoord.z / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT);
+                                        Point3d target = origCoord;
+                                        if (offset != null)
+                                        {
+                                            target = new Point3d(origCoord);
+                                            target.Set(origCoord.x + offset.x, origCoord.y + offset.y, origCoord.z + offset.z);
+                                        }
                                         // Passes Translate the offset from the atom's current Xyz
                                         // to the target.
-                                        atom.Translate(origCoord.x - atom.Xyz.x, origCoord.y - atom.Xyz.y, origCoord.z - atom.Xyz.z);
-                                        // Writes the stored value back by the inverse conversion,
-                                        // multiplying by k and flipping y again, so it returns to
-                                        // (a, b, c) up to floating-point rounding.
+                                        atom.Translate(target.x - atom.Xyz.x, target.y - atom.Xyz.y, target.z - atom.Xyz.z);
+                                        // Writes the stored value back by the inverse conversion
+                                        // of origCoord, not of the shifted target, so it returns
+                                        // to its old value up to floating-point rounding.
                                         atom.OriginalCoords.Set(origCoord.x * SkcWriter.ANGSTROMS_PER_OBJECT_UNIT, -origCoord.y * SkcWriter.ANGSTROMS_PER_OBJECT_UNIT, origCoord.z * SkcWriter.ANGSTROMS_PER_OBJECT_UNIT);
                                     }
                                 }
@@ -76,6 +85,47 @@
                 Editor.Renderer.Refresh();
             }
 		}
+
+        // Returns the atom's original position in object units, or null if none is stored.
+        // OriginalCoords is stored scaled by ANGSTROMS_PER_OBJECT_UNIT with y flipped: with
+        // stored (a, b, c) and factor k, the result is (a/k, -b/k, c/k). The stored value
+        // itself is not changed.
+        private static Point3d GetOriginalPosition(Atom atom)
+        {
+            Point3d origCoord = atom.OriginalCoords != null ? new Point3d(atom.OriginalCoords) : null;
+            if (origCoord != null)
+            {
+                origCoord.Set(origCoord.x / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT, -origCoord.y / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT, origCoord.z / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT);
+            }
+            return origCoord;
+        }
+
+        // Returns the vector from the centre of the original positions to the centre of the
+        // current ones. Atoms without stored coordinates do not count; null if there are no others.
+        private static Point3d GetCentreOffset(System.Collections.ArrayList atoms)
+        {
+            Point3d offset = null;
+            int count = 0;
+            foreach (Atom atom in atoms)
+            {
+                Point3d origCoord = GetOriginalPosition(atom);
+                if (origCoord != null)
+                {
+                    if (offset == null)
+                    {
+                        offset = new Point3d(origCoord);
+                        offset.Set(0, 0, 0);
+                    }
+                    offset.Set(offset.x + atom.Xyz.x - origCoord.x, offset.y + atom.Xyz.y - origCoord.y, offset.z + atom.Xyz.z - origCoord.z);
+                    count++;
+                }
+            }
+            if (offset != null)
+            {
+                offset.Set(offset.x / count, offset.y / count, offset.z / count);
+            }
+            return offset;
+        }
 
         // implements IMenuPopupListener
         // triggered by Edit menu Popup, updates menu items state 
@@ -113,6 +163,11 @@
                 }
             }
             menuItem.Enabled = enabled;
+            // A tooltip assigned elsewhere takes precedence.
+            if (String.IsNullOrEmpty(menuItem.ToolTipText))
+            {
+                menuItem.ToolTipText = "Hold Shift to keep each model at its current centre";
+            }
         }
 	}
 }
